Once a file has been created it cannot be moved to another channel. Updating a file only touches its title, link and thumbnail, and the only code that looks up a channel and copies its site and tenant onto a file runs during creation. Moving a file today means deleting it and creating it again, which loses its id and usage count. Files should be movable to another channel, either on their own or as part of a normal update. The site and tenant must follow the new channel, and an unknown channel must leave the file untouched.

`FilesManager` does two jobs. `CreateAsync` builds a `Files` with `Guid.Empty` as its channel and then calls the private `SetChannelIdAsync`. That method rejects an empty id, loads the channel through `_channelsRepository.FirstOrDefaultAsync` and copies `channel.Id`, `channel.SiteId` and `channel.TenantId` onto the file. `UpdateAsync` calls `SetTitle`, `SetUrl(url, extension)` and `SetThumb`. It never reaches `SetChannelIdAsync`, and the header comment says plainly that it leaves channel, site and tenant unchanged. A caller who wants a file in another channel cannot do it through the manager. Setting `ChannelId` on the entity directly would skip the existence check, and it would leave `SiteId` and `TenantId` pointing at the old channel.

The existing private method already does the right work for a move, because it sets all three fields from the looked-up channel. So the feature mostly needs a public way in. I am adding two. One is a standalone `ChangeChannelAsync(files, channelId)` for callers that only want to move a file. The other is an optional trailing `Guid? channelId = null` on `UpdateAsync`, for edit forms that send the channel together with the title and link. `UpdateAsync` delegates to `ChangeChannelAsync`, so the move logic lives in one place.

One alternative the code suggests is to make `SetChannelIdAsync` public. I decided against that. It has no null check on `files`, and it always queries the repository even when the file is already in the target channel. A second alternative is a required channel parameter on `UpdateAsync`. That would break every existing caller, so I am making the parameter optional. It is nullable so that "keep the current channel" is distinct from any real id.

Ordering matters in `UpdateAsync`. Today the setters run one after another with no failure point between them. If the channel move ran after `SetTitle`, an unknown channel would throw a `BusinessException` and leave the caller holding an entity whose title has already changed. So I resolve the channel first, right after `Check.NotNull`. `SetChannelIdAsync` mutates nothing until the lookup succeeds, so a missing channel leaves the file exactly as it was. A side effect: `UpdateAsync` is declared `async` but currently never awaits. Once it awaits the move, that oddity goes away without changing its signature for callers that pass five arguments.

Next is the short-circuit. In `ChangeChannelAsync`, if `channelId` equals `files.ChannelId`, there is no reason to hit the repository, and the method returns the file unchanged. I guard that shortcut with `channelId != Guid.Empty`. If a file somehow still had an empty channel, passing `Guid.Empty` then falls through to `SetChannelIdAsync` and gets the same "{0}不存在。" error as any other empty id, instead of silently succeeding. I am assuming the getter on `ChannelId` is readable from here. It is assigned in this class, so it probably is.

Here is an example. Take a file in channel A (site S1, tenant T1) and a channel B (site S2, tenant T2). Today, `UpdateAsync(file, "New", "", "", "/b.pdf")` changes the title and url and leaves A/S1/T1. Under the new code, the same five-argument call gives exactly that result, because `channelId` is null and the move block is skipped. `UpdateAsync(file, "New", "", "", "/b.pdf", B)` first sets B/S2/T2 and then applies the title and url. If the id passed is for a channel C that does not exist, the call throws `BusinessException` and the title is still the old one. `ChangeChannelAsync(file, A)` returns immediately with no query.

The tenant comment inside `SetChannelIdAsync` says the file always belongs to its channel's tenant. That stays true, but it should now say that this holds after a move too, since a move can change the tenant along with the site. The file header also needs rewriting, because its claim that `UpdateAsync` leaves channel, site and tenant unchanged becomes false once a channel id is supplied.

Callers are unaffected. The example program only resolves the manager, and the test calls `CreateAsync` with five arguments, whose behaviour I do not touch. Any existing `UpdateAsync` call with five arguments binds to the new signature with `channelId` defaulting to null. Nothing is persisted here, as before, so saving the moved file remains the caller's job.

Tests should pin down several things. Moving to an existing channel updates `ChannelId`, `SiteId` and `TenantId` together. `UpdateAsync` with an unknown channel throws and leaves the title, url and thumbnail untouched. Moving to the current channel returns the same instance unchanged. `Guid.Empty` is rejected. A five-argument `UpdateAsync` still leaves the channel where it was.

@@ -2,8 +2,10 @@
  * Creates and edits Files entities without saving them. CreateAsync builds a file with zero usage
  * and the local current time, then SetChannelIdAsync looks up the channel and copies its id, site
  * id and tenant id onto the file, throwing if the channel cannot be found. UpdateAsync reapplies
- * title, link and thumbnail through the entity's setters and leaves channel, site and tenant
- * unchanged.
+ * title, link and thumbnail through the entity's setters; channel, site and tenant stay unchanged
+ * unless a channel id is given, in which case the file is first moved to that channel.
+ * ChangeChannelAsync moves a file to another channel on its own, taking that channel's site and
+ * tenant with it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,13 +50,35 @@
             [Required(ErrorMessage = "{0}不能为空。")] Files files,
             string title, string extension,
             string thumb,
-            string url)
+            string url,
+            Guid? channelId = null)
         {
             Check.NotNull(files, nameof(files));
+            // The channel is resolved before any other field changes, so an unknown channel leaves
+            // the file exactly as it was. Null keeps the current channel.
+            if (channelId.HasValue)
+            {
+                await ChangeChannelAsync(files, channelId.Value).ConfigureAwait(false);
+            }
             files.SetTitle(title);
             // An empty extension here makes SetUrl recompute it from the new url.
             files.SetUrl(url, extension);
             files.SetThumb(thumb);
+            return files;
+        }
+
+        public async Task<Files> ChangeChannelAsync(
+            [Required(ErrorMessage = "{0}不能为空。")] Files files,
+            [Required(ErrorMessage = "{0}不能为空。")] Guid channelId)
+        {
+            Check.NotNull(files, nameof(files));
+            // Moving to the channel the file is already in needs no lookup; an empty id still goes
+            // through SetChannelIdAsync so it is rejected as usual.
+            if (channelId != Guid.Empty && channelId == files.ChannelId)
+            {
+                return files;
+            }
+            await SetChannelIdAsync(files, channelId).ConfigureAwait(false);
             return files;
         }
 
@@ -78,7 +102,7 @@
             files.SiteId = channel.SiteId;
 
             // The file takes the channel's tenant, so it always belongs to the same tenant as its
-            // channel.
+            // channel, including after a move, when site and tenant follow the new channel.
             files.TenantId = channel.TenantId;
         }
     }
